The PDF test helpers can hand back a path to a file that is missing, stale or broken, and the test only fails later with a confusing error. Asking Write for zero pages silently produces a document with an empty page tree. The Qpdf helper ignores how qpdf exits: a missing source, a bad option or a failed run still returns the target path as if it worked, possibly pointing at a copy left over from an earlier run. Both helpers should refuse such input or failure at once, with a message naming the cause.

Write builds the page tree from `Enumerable.Range(0, pages)` and copies `pages` straight into `/Count`. With a page count of zero the range is empty, so the tree comes out as `/Kids [] /Count 0`. Only the four shared objects are written, the cross-reference section reads `0 5` and the trailer says `/Size 5`. The file is saved and its path returned, although it is a document without a single page that qpdf or a renderer will reject or treat as broken. A negative count does throw today, but only from inside `Enumerable.Range`, with the parameter named `count`, which says nothing about what the caller got wrong. I want both cases refused up front, naming `pages` and the value that was passed.

Qpdf has the bigger gap. It starts the tool, waits for it to exit and returns `target` no matter what happened. If the source path is wrong, if the options are malformed, or if qpdf cannot read the input, qpdf prints its complaint to the console, exits with status 2 and writes nothing. The helper still returns the target path. The test then opens a file that does not exist, or, worse, a `protected.pdf` left in the folder by an earlier run, and fails or passes for reasons unrelated to what it checks.

The fix has three parts. Before starting qpdf I check that the source exists and throw `FileNotFoundException` naming it. I delete any existing target, so the only way the target can exist afterwards is for qpdf to have written it. After qpdf exits I check its exit code and that the target is present, and throw `InvalidOperationException` otherwise. qpdf exits with 0 on success, 2 on error and 3 when it completed but issued warnings. A warning still leaves a usable output file, so 0 and 3 both count as success. The file-exists check backs up the exit code in case qpdf reports success without writing anything.

Deleting the target creates its own edge case. If a caller passes the same path as source and target, deleting the target destroys the input before qpdf runs. qpdf cannot rewrite a file onto itself without a replace option anyway. So I compare the two full paths and throw `ArgumentException` when they match. I compare without regard to case. On Windows, two spellings that differ only in case are the same file. On a case-sensitive system the worst outcome is refusing two distinct names that differ only in case, which is harmless in tests.

To make the failure message useful I redirect qpdf's standard error and put its text into the exception. The error stream has to be read to its end before `WaitForExit`. Otherwise a long message could fill the pipe and leave both processes waiting on each other. With redirection, qpdf's error output no longer reaches the test console. Errors now appear in the exception, and warnings under exit code 3 are dropped, which is acceptable for generated fixtures. I keep the quoting of both paths exactly as it is, so names with spaces such as "three pages.pdf" still arrive as single arguments. `Process.Start` failing because qpdf is not installed already throws on its own, so that case needs nothing new.

I considered smaller alternatives. One was only checking `File.Exists(target)` after the run. That misses the stale-file case, which is exactly when a test silently passes against the wrong input. Another was checking only the exit code. That does not catch a run that reports success without writing, so I do both. For Write, clamping the page count to one would hide a mistake in the test rather than expose it, so an exception it is. `ArgumentOutOfRangeException` with the actual value fits the standard pattern.

The new exception types need `using System;`, which the file does not import yet. The file header says Write and Qpdf simply produce files. I extend it to state that neither hands back a path to a missing or broken file. The summary on Qpdf also gains a line saying when it throws, so a reader of a failing test knows where the message comes from.

Every existing caller keeps working. All of them pass one or more pages and real sources freshly written by Write. Each Qpdf call targets a distinct file such as "protected.pdf" or "three protected.pdf". The encryption options used there succeed with exit code 0. Take `Qpdf(Write(folder, "plain.pdf", 1), "--encrypt secret owner 256 --", Path.Combine(folder, "protected.pdf"))`: it still returns the same path to the same encrypted file. The only difference is that a stale "protected.pdf" is deleted first, which qpdf would have overwritten anyway.

Tests worth pinning down: `Write(folder, "empty.pdf", 0)` throws `ArgumentOutOfRangeException` whose ParamName is `pages`, and no file is created. `Qpdf` with a source that does not exist throws `FileNotFoundException` before qpdf is ever started. `Qpdf` with the same path for both arguments throws `ArgumentException` and leaves the source intact. An invalid option such as "--no-such-option" produces `InvalidOperationException` whose message holds the exit code and qpdf's error text. If the target already existed, it is not there afterwards.

@@ -2,8 +2,10 @@
  * Builds minimal PDF files by hand for the tests. Write lists the object bodies, numbers them from
  * 1 in order, records each one's offset, and ends with a cross-reference table and trailer that
  * point back at them. Qpdf hands an existing file to the qpdf command-line tool to make encrypted
- * or otherwise rewritten copies.
+ * or otherwise rewritten copies. Neither hands back the path of a missing or broken file: a page
+ * count below one, a missing source or a failed qpdf run throws instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -28,6 +30,12 @@
             // Objects 1 to 4 are shared: the catalog, the page tree, the font and the grey image.
             // Page n then takes object 5 + 2(n-1) and its content stream 6 + 2(n-1), so with 3
             // pages the Kids list is 5 7 9.
+            // With no pages the tree would be an empty Kids list, a document qpdf and renderers
+            // treat as broken, so a count below one is refused rather than written out.
+            if (pages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pages), pages, "A PDF needs at least one page.");
+            }
             List<string> objects = new List<string>
             {
                 "<< /Type /Catalog /Pages 2 0 R >>",
@@ -72,15 +80,44 @@
 
         /// <summary>
         /// Runs qpdf on the file: for example "--encrypt user owner 256 --" or "--linearize".
+        /// Throws when the source is missing, when source and target are the same file, or when
+        /// qpdf fails or writes no target, with qpdf's error output in the message.
         /// </summary>
         internal static string Qpdf(string source, string options, string target)
         {
+            if (!File.Exists(source))
+            {
+                throw new FileNotFoundException("There is no file for qpdf to read.", source);
+            }
+            // The target is deleted below, so it must not be the source. Case is ignored because
+            // two spellings that differ only in case name the same file on Windows.
+            if (string.Equals(Path.GetFullPath(source), Path.GetFullPath(target), StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException("qpdf cannot write over its own source: " + source, nameof(target));
+            }
+            // A copy left from an earlier run would otherwise pass for qpdf's output.
+            if (File.Exists(target))
+            {
+                File.Delete(target);
+            }
+
             // Both paths are quoted, so names with spaces, such as "three pages.pdf", reach qpdf
             // as single arguments.
-            using (Process qpdf = Process.Start(new ProcessStartInfo("qpdf", options + " \"" + source + "\" \"" + target + "\"") { UseShellExecute = false }))
+            string errors;
+            int exitCode;
+            using (Process qpdf = Process.Start(new ProcessStartInfo("qpdf", options + " \"" + source + "\" \"" + target + "\"") { UseShellExecute = false, RedirectStandardError = true }))
             {
-                // Waits for qpdf to exit, so the target file is complete when it is returned.
+                // The error output is read to its end before waiting, so a long message cannot
+                // fill the pipe and keep qpdf from exiting. Waiting for qpdf to exit means the
+                // target file is complete when it is returned.
+                errors = qpdf.StandardError.ReadToEnd();
                 qpdf.WaitForExit();
+                exitCode = qpdf.ExitCode;
+            }
+            // qpdf exits with 0 on success and 3 when it finished with warnings; 2 means it failed.
+            if ((exitCode != 0 && exitCode != 3) || !File.Exists(target))
+            {
+                throw new InvalidOperationException("qpdf " + options + " exited with code " + exitCode + " for \"" + source + "\": " + errors.Trim());
             }
             return target;
         }
